The N-sided shape challenge always hides the same vertex: corners[1], with the edges lineShape2 and lineShape3 and the marker miniFocus2. Whatever the number of sides or the radius, the gap sits in the same place, just clockwise of the top corner. A player who has seen the challenge once can guess the answer's rough position without reasoning about the polygon. The missing corner should be picked at random among all n corners on each setup. The player guide lines, the scoring and the revealed solution must all follow that choice.

Today SetUp builds a regular polygon with n corners, where n is 5, 6 or 7. Corner i sits at angle i·360°/n from the +y axis. lineShape[i] always runs from corners[(i+n−1)%n] to corners[i], and miniFocus[i] sits on corners[i]. After the layout loop the code hard-wires the hidden part. lineShape3 and lineShape2 are tinted green and disabled, and so is miniFocus2. The two player lines start at corners[2] and corners[0]. GetScore measures against miniFocus2, and ShowSolution re-enables exactly those three objects. So the missing vertex is always index 1, fixed by four separate references to specific fields.

That is the whole reason the challenge is predictable. Nothing else in the layout varies the answer's location much. The radius only moves between 1.5 and 2, and n only changes the angle of corners[1] between 72°, 60° and about 51°. The answer is therefore always in the same upper-right region. Choosing the missing corner at random makes the player actually read the shape: they have to find which two edges stop short and where they would meet.

The layout is already index-driven through the lineShape and miniFocus arrays. The natural approach is to pick an index k with UnityEngine.Random.Range(0, n) and derive everything from it. The integer overload excludes its upper bound, so k ranges over 0 to n−1, which are exactly the placed corners. The edges meeting at corners[k] are lineShape[k], which ends there, and lineShape[(k+1)%n], which starts there. The neighbours the player lines must start from are corners[(k+1)%n] and corners[(k+n−1)%n].

The old code split this knowledge across SetUp, GetScore and ShowSolution by naming fields directly. The new choice has to be remembered between calls. I considered storing only the index and rebuilding the arrays in GetScore and ShowSolution. That would duplicate the eight-element array literals in three methods. Instead I keep the index plus direct references: missingFocus, missingEdgeIn and missingEdgeOut. GetScore and ShowSolution then stay one-liners per object, the same shape they have now. The fields are private, so nothing outside the class can come to rely on them, and the public surface of the controller does not change.

I also considered a public inspector field to pin the corner. The request is specifically that the gap should move, so a pin would be an option nobody asked for. I leave it out. If a fixed layout is ever needed for testing, that is a separate change.

The wrap-around cases need care. For k = 0, missingEdgeIn is lineShape[0], the closing edge from corners[n−1] to corners[0], and missingEdgeOut is lineShape[1]. The player lines start at corners[1] and corners[n−1]. For k = n−1, missingEdgeOut is lineShape[(n)%n] = lineShape[0], the same closing edge seen from the other end, and the neighbours are corners[0] and corners[n−2]. Both cases fall out of the modulo arithmetic the layout loop already uses for prevIndex, so no special branches are needed.

For k = 1 the derived values are lineShape[1] = lineShape2, lineShape[2] = lineShape3, miniFocus[1] = miniFocus2, and starts at corners[2] and corners[0]. That is identical to today's hard-wired setup, so the old behaviour becomes one of the n possible outcomes rather than a separate path.

Here is one example. With n = 5 and k = 3, the hidden pieces are lineShape4 (corners[2]→corners[3]) and lineShape5 (corners[3]→corners[4]), plus miniFocus4. lineShape9 starts at corners[4] and lineShape10 at corners[2]. The answer is at angle 216°, so local (radius·sin 216°, radius·cos 216°) ≈ (−0.588·radius, −0.809·radius). Under the present code the same n = 5 polygon would always hide corners[1] at (0.951·radius, 0.309·radius), lower-left versus upper-right. Scoring a player standing exactly on the missing corner gives 0 in both cases, because GetScore still takes the world position of the hidden marker minus the player's position, times 10.

The order of the tint and hide calls stays as it is: outgoing edge first, then incoming edge, then the marker. This mirrors the lineShape3, lineShape2, miniFocus2 sequence. ShowSolution keeps the same order when re-enabling.

The loop above already calls DisableRenderers on every placed miniFocus, so the chosen marker is hidden twice, exactly as miniFocus2 is today. That is harmless and I leave it. The GoGreen call is what matters for the marker, because ShowSolution only re-enables renderers and relies on the tint having been applied in SetUp.

SetUp now makes one extra random draw, after radius and n. This shifts the random sequence for anything drawn later in the same frame. Nothing in this method draws afterwards, so the only effect is the new choice itself.

Update is untouched. It only moves the ends of lineShape9 and lineShape10 to the player, and the starts it builds on are set in SetUp. GetBoundedSplines is also untouched: it still yields splines from all eight markers, which is unrelated to which corner is missing. The Scenes helper still constructs the prefab through ChallengePrefab<NSidedShapeChallengeController> with a description, and JobTests only type-checks the controller. Neither depends on the hidden index.

Several comments become false and must be mended. The header says the controller leaves out corners[1]. The comment above the hiding block names lineShape2 and lineShape3. The player-line comment names corners[2] and corners[0]. The GetScore comment gives the (1.73, 1.0) example without saying it assumes index 1; for n = 6 and radius 2, corner 1 is at (2·sin 60°, 2·cos 60°) ≈ (1.73, 1.0), so I keep the example but qualify it. The ShowSolution comment speaks of the hidden corner generically and remains true.

A test should pin down several things. Over many SetUp calls with a given n, every index 0 to n−1 eventually appears as the missing corner. The hidden marker is always one of the first n miniFocus objects. The start of lineShape9 equals the next corner and the start of lineShape10 equals the previous one, including the wraps at k = 0 and k = n−1. GetScore returns 0 when the player stands on the hidden marker's world position.

@@ -1,6 +1,7 @@
 /*
- * Builds a regular polygon with a random number of sides, n, and leaves out corners[1] and both
- * edges meeting there, tinted green and hidden. Update stretches two lines from the missing
+ * Builds a regular polygon with a random number of sides, n, and leaves out one corner, chosen at
+ * random among the n, and both edges meeting there, tinted green and hidden. Update stretches two
+ * lines from the missing
  * corner's neighbours to the player. GetScore measures the player's distance to the missing
  * corner, and ShowSolution reveals it. The method mirrors a fixed-size polygon layout, except that
  * only the first n lines and markers are placed.
@@ -67,6 +68,13 @@
 
     public Vector3 oldPlayerPos;
 
+    // The corner left out in SetUp, its marker and the two edges meeting there. GetScore and
+    // ShowSolution work from these instead of fixed fields.
+    private int missingCorner;
+    private GameObject missingFocus;
+    private LineSpline missingEdgeIn;
+    private LineSpline missingEdgeOut;
+
     public override void SetUp() {
         NSidedShape.GetComponent<RenderTools>().RandomColorChildren();
 
@@ -99,21 +107,30 @@
             miniFocus[i].GetComponent<RenderTools>().DisableRenderers();
         }
 
-        // lineShape2 spans corners[0]→corners[1] and lineShape3 spans corners[1]→corners[2].
-        // Both are tinted and hidden together with miniFocus2 at corners[1].
-        lineShape3.GetComponent<RenderTools>().GoGreen();
-        lineShape3.GetComponent<RenderTools>().DisableRenderers();
+        // Any of the n corners may be the missing one. For missing corner k, lineShape[k] spans
+        // corners[k−1]→corners[k] and lineShape[(k+1) % n] spans corners[k]→corners[(k+1) % n],
+        // wrapping like prevIndex above. Both are tinted and hidden together with miniFocus[k].
+        missingCorner = UnityEngine.Random.Range(0, n);
+        int nextCorner = (missingCorner + 1) % n;
+        int prevCorner = (missingCorner + n - 1) % n;
 
-        lineShape2.GetComponent<RenderTools>().GoGreen();
-        lineShape2.GetComponent<RenderTools>().DisableRenderers();
+        missingEdgeIn = lineShape[missingCorner];
+        missingEdgeOut = lineShape[nextCorner];
+        missingFocus = miniFocus[missingCorner];
 
-        miniFocus2.GetComponent<RenderTools>().GoGreen();
-        miniFocus2.GetComponent<RenderTools>().DisableRenderers();
+        missingEdgeOut.GetComponent<RenderTools>().GoGreen();
+        missingEdgeOut.GetComponent<RenderTools>().DisableRenderers();
 
-        // The player lines start at the missing corner's two neighbours, corners[2] and
-        // corners[0].
-        lineShape9.start = corners[2];
-        lineShape10.start = corners[0];
+        missingEdgeIn.GetComponent<RenderTools>().GoGreen();
+        missingEdgeIn.GetComponent<RenderTools>().DisableRenderers();
+
+        missingFocus.GetComponent<RenderTools>().GoGreen();
+        missingFocus.GetComponent<RenderTools>().DisableRenderers();
+
+        // The player lines start at the missing corner's two neighbours, corners[(k+1) % n] and
+        // corners[(k+n−1) % n].
+        lineShape9.start = corners[nextCorner];
+        lineShape10.start = corners[prevCorner];
 
         txtRef = ChallengeDescription.GetComponent<Text>();
         txtRef.text = description;
@@ -135,16 +152,16 @@
     }
 
     public override float GetScore() {
-        // World distance to miniFocus2 at corners[1], times 10. For n = 6 and radius 2 that corner
-        // is at about (1.73, 1.0) in local space.
-        return (miniFocus2.transform.TransformPoint(Vector3.zero) - playerControl.transform.position).magnitude*10;
+        // World distance to the marker on the missing corner, times 10. For n = 6, radius 2 and
+        // missing corner 1, that corner is at about (1.73, 1.0) in local space.
+        return (missingFocus.transform.TransformPoint(Vector3.zero) - playerControl.transform.position).magnitude*10;
     }
 
     public override void ShowSolution() {
         // The hidden corner and its edges were already tinted in SetUp, so they only need to be
         // enabled here.
-        lineShape3.BroadcastMessage("EnableRenderers");
-        lineShape2.BroadcastMessage("EnableRenderers");
-        miniFocus2.BroadcastMessage("EnableRenderers");
+        missingEdgeOut.BroadcastMessage("EnableRenderers");
+        missingEdgeIn.BroadcastMessage("EnableRenderers");
+        missingFocus.BroadcastMessage("EnableRenderers");
     }
 }
